BuildWineGrid2 fits a diagonal grid into a given width or height. When the last row overshoots, it trims the overshoot in one of three fixed ways: all of it at the start, all of it at the far end, or half at each end. Some layouts need an uneven split instead, for example trimming a quarter at the start and the rest at the far end so a partial row sits where it looks best. I want a way to give the share cut at the start as a value from 0 to 1. Existing calls and their iQGFS values must behave exactly as they do now.

BuildWineGrid2 first works out the cell size from the side that holds iGNum cells. It then floors the row count on the other side and adds one more row when the leftover exceeds dQGValue. If the laid length dGTemp ends up longer than the target side, it builds horizontal cut lines (iGNumType 0) or vertical ones (iGNumType 1). Where they go depends on iQGFS. Mode 0 puts a single start cut (kind 1 or 3) at the overshoot. Mode 1 puts a single far-end cut (kind 2 or 4) exactly on the target edge. Mode 2 puts a start cut at half the overshoot and a far-end cut at (dGTemp + target) / 2. Any other iQGFS adds no cut line, so relist becomes oDaList and nothing is trimmed. The comment on that else branch says so explicitly.

The trimming loop that follows already handles any positions for these cuts. A kind-1 or kind-3 cut sets the shift fmovey or fmovex to its own coordinate and moves the endpoint on the removed side onto the cut. Kind 2 and kind 4 only move the far endpoint. Whichever cut is first in lCutList decides which boards end up in relist. So the three modes differ only in where the cut lines sit. Supporting any split is a matter of placing a start cut at share × overshoot and a far-end cut at target + share × overshoot. After the shift, the far-end cut lands exactly on the target edge, just as it does for mode 2.

The code suggests two simple ways to do this, and I reject both. The first is to make iQGFS 3 mean "split by ratio". That value is documented today as "outside 0 to 2, nothing is trimmed", so anyone who passes 3 now would silently get a trimmed grid. The second is to rewrite the three existing branches as one ratio formula. That would change how mode 2's far-end position is computed: dJGH + dOver × 0.5 is not bit-for-bit the same double as (dGTemp + dJGH) / 2. After Convert.ToSingle the result would almost always match, but I don't want current callers to risk even a one-ulp change in the cut coordinates.

So I keep the existing iQGFS branches untouched. The whole body moves into a private BuildWineGrid2Core, which takes two extra arguments: a flag bCutByShare and the share itself. The public BuildWineGrid2 keeps its exact signature, doc comment and attribute. It simply forwards with the flag off, so every existing iQGFS value, including out-of-range ones, takes the same path as before.

The new entry point needs its own name rather than another BuildWineGrid2 overload. An overload with the same arity, taking a double share where the old one takes int iQGFS, would let a call like BuildWineGrid2(..., 0, 1, out ...) quietly bind to the int version. That trap is easy to fall into. BuildWineGrid2ByShare takes dStartCutShare in place of iQGFS and otherwise mirrors the old parameters and out values. It passes -1 for iQGFS, which the core ignores whenever the flag is set.

The share is validated in the public method. The check is written as "not (≥ 0 and ≤ 1)" so that NaN is rejected along with values below 0 or above 1, and the method throws ArgumentOutOfRangeException naming the parameter. This file usually avoids exceptions. But here the alternative is a silent clamp or a NaN flowing into PointF coordinates, which would drop every cut line through comparisons that are always false. A clear error is better. The throw happens before any out parameter is assigned, which C# allows on a throwing path.

Inside the core, each overshoot block gets a new first branch for bCutByShare, ahead of the iQGFS 0 test. That branch computes dStartCut = overshoot × share and dEndCut = overshoot − dStartCut. The start cut line is added only when dStartCut > 0, and the far-end line only when dEndCut > 0. This condition is what makes the endpoints behave like the old modes. A share of 1 gives dStartCut equal to the overshoot exactly and dEndCut exactly 0, so there is one start cut at the overshoot, identical to iQGFS 0. A share of 0 gives dStartCut 0 and a single far-end cut at target + 0, identical to iQGFS 1. Without the > 0 guards, a share of 1 would also add a far-end line at dGTemp, the very edge of the laid grid. Boards whose edge touches that line would then depend on float equality to avoid being trimmed, and if the start cut were missing, a zero-offset kind-1 cut would still be recorded.

Because the start line, when present, is always added first, it is lCutList[0]. That means it decides relist, exactly as the start cut does in mode 2. When only the far-end line exists, it is the first line and decides relist itself, as in mode 1. The overshoot block is entered only when dGTemp exceeds the target, so at least one of dStartCut and dEndCut is positive and share mode always adds at least one cut line. The else branch that sets relist = oDaList is therefore reached only when there is no overshoot, or in the iQGFS form with a value outside 0 to 2. I'll reword its comment to say that.

The iGNumType 1 branch gets the same block along X: kind 3 at x = dStartCut and kind 4 at x = dJGW + dStartCut, each running from 0 to dJGH, matching the existing vertical cuts. The pStar, pEnd and line variables are declared in sibling blocks, as the existing branches already do, so there is no scope clash.

Here is a concrete case using the numbers in the existing comment: cells of 100, boards of 18, height 450, dQGValue 20, which gives an overshoot of about 76.09. With iQGFS 2 today, the cuts sit at about 38.05 and 488.05. With share 0.5 the start cut is the same 38.05, because multiplying by 0.5 equals dividing by 2 exactly, and the far-end cut is 450 + 38.05 = 488.05. With share 0.25 the start cut sits at about 19.02 and the far end at about 469.02. After the kind-1 shift of 19.02, the kept boards span 0 to 450 with 57.07 removed at the far end. With share 0.75 the cuts are about 57.07 and 507.07, and only about 19.02 is removed at the far end.

Other things stay as they are. The sizing formulas with their fixed √2 run before the cut lines are built, while the trimming loop, the shift, the gap search and the outline pass all run after them, and none of them change. The out values are unchanged too: dOutOJGValue is still the laid length before cutting, whichever entry point is used. An iGNumType other than 0 or 1 still leaves oDaList null in both entry points, as the comment in the core already warns. I won't add a guard for that, since it is not part of this feature.

The body's opening comment currently lists only the iQGFS placements. I'll rewrite it to describe both forms and note that iQGFS is ignored in share mode. The old public method gets a short comment restating its three placements and the no-trim fallback, since readers will now land on a forwarding stub.

Tests should pin down several things. BuildWineGrid2ByShare with share 1 returns the same boards and endpoints as BuildWineGrid2 with iQGFS 0, and share 0 matches iQGFS 1. Share 0.5 matches iQGFS 2 to within float rounding. Share 0.25 on the 450 example puts the trimmed boards inside 0 to 450 after the shift. Shares of −0.1, 1.1 and NaN throw ArgumentOutOfRangeException. BuildWineGrid2 with iQGFS 3 still returns untrimmed boards.

@@ -539,11 +539,54 @@
             int iGNumType, int iQGFS, out double dOutInterspace, out int iOutOGNum,
             out double dOutOJGValue)
         {
+            // Cut lines follow iQGFS: 0 at the start, 1 at the far end, 2 half at each end. Any
+            // other value leaves the overshoot in place.
+            return BuildWineGrid2Core(dJGW, dJGH, iGNum, dQGValue, iGNumType, iQGFS, false, 0,
+                out dOutInterspace, out iOutOGNum, out dOutOJGValue);
+        }
+
+
+        /// <summary>
+        /// 设置栅格参数(圆形格栅). Same fit as BuildWineGrid2, but the overshoot is split between the
+        /// start and the far end by a share instead of the fixed iQGFS placements.
+        /// </summary>
+        /// <param name="dJGW"></param>
+        /// <param name="dJGH"></param>
+        /// <param name="iGNum"></param>
+        /// <param name="dQGValue"></param>
+        /// <param name="iGNumType"></param>
+        /// <param name="dStartCutShare">Share of the overshoot cut at the start, from 0 to 1; the far end takes the rest</param>
+        /// <param name="dOutInterspace"></param>
+        /// <param name="iOutOGNum"></param>
+        /// <param name="dOutOJGValue"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<LineSeg> BuildWineGrid2ByShare(double dJGW, double dJGH, int iGNum, double dQGValue,
+            int iGNumType, double dStartCutShare, out double dOutInterspace, out int iOutOGNum,
+            out double dOutOJGValue)
+        {
+            // 1 cuts only at the start, 0 only at the far end, 0.5 half at each end. NaN and
+            // values outside 0 to 1 are rejected.
+            if (!(dStartCutShare >= 0 && dStartCutShare <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dStartCutShare));
+            }
+            return BuildWineGrid2Core(dJGW, dJGH, iGNum, dQGValue, iGNumType, -1, true, dStartCutShare,
+                out dOutInterspace, out iOutOGNum, out dOutOJGValue);
+        }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<LineSeg> BuildWineGrid2Core(double dJGW, double dJGH, int iGNum, double dQGValue,
+            int iGNumType, int iQGFS, bool bCutByShare, double dStartCutShare,
+            out double dOutInterspace, out int iOutOGNum, out double dOutOJGValue)
+        {
             // Fits a diagonal grid to dJGW by dJGH with iGNum cells across one side (iGNumType 0:
             // width, 1: height). The other side gets as many rows as fit, plus one more when the
-            // leftover exceeds dQGValue. Any overshoot is removed by cut lines placed according to
-            // iQGFS: 0 at the start, 1 at the far end, 2 half at each end. Returns the trimmed
-            // boards with gaps and outlines.
+            // leftover exceeds dQGValue. Any overshoot is removed by cut lines. With bCutByShare,
+            // dStartCutShare of it is cut at the start and the rest at the far end, and iQGFS is
+            // ignored; otherwise they follow iQGFS: 0 at the start, 1 at the far end, 2 half at
+            // each end. Returns the trimmed boards with gaps and outlines.
             List<LineSeg> oDaList = null;
             List<LineSeg> lCutList = new List<LineSeg>();
             double dInterspace = 0;
@@ -570,7 +613,32 @@
                 oDaList = CreateWineGrid(m_WineGridType, m_fThickness, iGNum, Convert.ToInt32(iGNumW), dInterspace);
                 if (dGTemp - dJGH > 0)
                 {
-                    if (iQGFS == 0)
+                    if (bCutByShare)
+                    {
+                        // The start takes dStartCutShare of the overshoot and the far end the
+                        // rest. A share of 1 or 0 places a single cut, like iQGFS 0 or 1. With
+                        // an overshoot of 76.09 and a share of 0.25 the cuts sit at 19.02 and
+                        // 469.02.
+                        double dStartCut = (dGTemp - dJGH) * dStartCutShare;
+                        double dEndCut = (dGTemp - dJGH) - dStartCut;
+                        if (dStartCut > 0)
+                        {
+                            PointF pStar = new PointF(0, Convert.ToSingle(dStartCut));
+                            PointF pEnd = new PointF(Convert.ToSingle(dJGW), Convert.ToSingle(dStartCut));
+                            LineSeg line = new LineSeg(m_fThickness, 0, m_dDisplayScale, pStar, pEnd);
+                            line._iTangentLine = 1;
+                            lCutList.Add(line);
+                        }
+                        if (dEndCut > 0)
+                        {
+                            PointF pStar = new PointF(0, Convert.ToSingle(dJGH + dStartCut));
+                            PointF pEnd = new PointF(Convert.ToSingle(dJGW), Convert.ToSingle(dJGH + dStartCut));
+                            LineSeg line = new LineSeg(m_fThickness, 0, m_dDisplayScale, pStar, pEnd);
+                            line._iTangentLine = 2;
+                            lCutList.Add(line);
+                        }
+                    }
+                    else if (iQGFS == 0)
                     {
                         // Cut at the overshoot from the start; the shift below then moves this
                         // line to 0. An overshoot of 76.09 puts it at y = 76.09.
@@ -626,7 +694,29 @@
 
                 if (dGTemp - dJGW > 0)
                 {
-                    if (iQGFS == 0)
+                    if (bCutByShare)
+                    {
+                        // Same split along X with kinds 3 and 4.
+                        double dStartCut = (dGTemp - dJGW) * dStartCutShare;
+                        double dEndCut = (dGTemp - dJGW) - dStartCut;
+                        if (dStartCut > 0)
+                        {
+                            PointF pStar = new PointF(Convert.ToSingle(dStartCut), 0);
+                            PointF pEnd = new PointF(Convert.ToSingle(dStartCut), Convert.ToSingle(dJGH));
+                            LineSeg line = new LineSeg(m_fThickness, 0, m_dDisplayScale, pStar, pEnd);
+                            line._iTangentLine = 3;
+                            lCutList.Add(line);
+                        }
+                        if (dEndCut > 0)
+                        {
+                            PointF pStar = new PointF(Convert.ToSingle(dJGW + dStartCut), 0);
+                            PointF pEnd = new PointF(Convert.ToSingle(dJGW + dStartCut), Convert.ToSingle(dJGH));
+                            LineSeg line = new LineSeg(m_fThickness, 0, m_dDisplayScale, pStar, pEnd);
+                            line._iTangentLine = 4;
+                            lCutList.Add(line);
+                        }
+                    }
+                    else if (iQGFS == 0)
                     {
                         // Same three placements along X; kinds 3 and 4 mirror 1 and 2.
                         PointF pStar = new PointF(Convert.ToSingle(dGTemp - dJGW), 0);
@@ -826,8 +916,9 @@
             }
             else
             {
-                // With no overshoot, or iQGFS outside 0 to 2, relist is the same list object as
-                // oDaList and nothing is trimmed.
+                // With no overshoot, or in the iQGFS form with iQGFS outside 0 to 2, relist is
+                // the same list object as oDaList and nothing is trimmed. The share form always
+                // adds a cut line when there is an overshoot.
                 relist = oDaList;
             }
 
